The rail handling in PanelModulesLayout is spread out and repeats itself. The set of rails is looked up again from the rail panel's child controls each time it is needed. The first rail and the later ones are set up by two nearly identical blocks. The insert and move callbacks each carry their own copy of the check that reveals the next rail. Please tidy this so that each of these rules lives in one place and OnLoad is easier to follow. Which rails exist, which are visible and when "Add rail" is enabled must stay exactly as today.

The control works with a fixed stack of rails, but it never holds on to that stack. Each time it needs the rails it asks railPanel.Controls for everything of type PanelRail. I count this in the "Add rail" click handler, in the loop that stacks new rails, in the flattening into _railSlots, in the insert and move callbacks, in the loop that hides rails and in the line that sets buttonAddRail.Enabled. The same filter is written out seven times, and each reader has to work out again that it means the same list in the same order.

That order matters. The click handler takes the first hidden and enabled rail and treats it as the next one down, and the callbacks take the last visible rail as the lowest one. Both are right only because the child collection keeps creation order, which the comment on the handler has to spell out. Rail order is a fact about this editor, so I want it stated once, by a field that holds the rails from top to bottom.

The second repetition is in building the rails. The first rail and the rails in the loop get the same anchor, the same left edge, a width and the composer through two separate initializers. They really differ only in SlotZero, in IsShortRail on the first one, in where the width is read from, and in the vertical position. Anyone who changes the anchoring has to remember both blocks, and a miss shows up only when the window is resized.

The third is the reveal rule. The insert callback finds the last visible rail, checks whether its SlotNumbers contain the slot and performs a click on the button. The move callback does the same with the larger of the source and target slots. The rule of keeping an empty rail below the filled ones is explained in the first callback only, above a call to Invalidate that has nothing to do with it.

My plan is a _rails array filled once while OnLoad runs, with three small private methods around it and a fourth that adds a single rail. CreateRails builds the stack, RevealNextRailAfter holds the reveal rule, and HideUnusedRails holds the visibility pass together with the initial button state. OnLoad then names these steps and keeps the calculation of the last used slot, whose result it passes on.

I consider a computed property that wraps the Controls filter instead of a field. It would shorten the expressions, but the order would still hang on the child collection, and it would be filtered again on every call. The rails are created in one place and these lines only ever show, hide or disable them afterwards, so a field filled once describes the situation better. It starts as an empty array, so it is never null before loading. I assume that nothing else puts a PanelRail into railPanel; that is probably so, and worth a quick search.

For creation I also consider a factory that takes the starting slot and a flag for the short rail. That would assign IsShortRail = false on the eleven later rails, which does not happen today. It is probably harmless, but the setter may do layout work, and I do not need to rely on that. Letting AddRail accept a rail that already has its distinguishing properties, and having it set only the shared ones, keeps the assignments and their order as they are for every rail.

The widths need care. The first rail takes railPanel.Width, while the later ones take the width of the first rail at the moment they are created. Because the first rail is anchored left and right, its width may change once it sits in the panel, so the two values need not be equal. I therefore pass the width in as an argument and keep reading railZero.Width inside the loop, and I read the bottom edge of the previous rail only after that rail has been added.

The reveal rule has to keep going through buttonAddRail.PerformClick. It is tempting to make the next rail visible directly, but a performed click does nothing on a disabled button, and the click handler also disables the button when it finds no rail to show. Bypassing that would change when the button greys out. The shared method takes the slot as an int, which fits the integer SlotZero values and the Math.Max call; the slot type of the callbacks is probably int as well and the compiler will settle it.

Take an insert into slot 8 while the last visible rail starts at 7. Under the present lines the callback invalidates the palette, filters the child controls, finds the rail starting at 7, sees that its SlotNumbers contain 8 and clicks, which shows the rail starting at 11. Under the new lines the palette is invalidated first as before, then RevealNextRailAfter(8) finds the same rail through _rails and performs the same click. A move from slot 2 to slot 8 passes 8 as the larger value and ends the same way.

For the visibility pass, take a last used slot of 9 and a composer whose MaxSlot is 20. Today the rails starting at 1, 3 and 7 stay visible, the rail starting at 11 and all later ones are hidden, and those starting at 23 and beyond are also disabled. HideUnusedRails(9) runs the same two checks on the same rails in the same order. The button is then enabled if some hidden rail has a SlotMax of at most 20, exactly the condition used now.

Some comments have to move with the code. The one about rails sitting in Controls in creation order would no longer describe the handler, so it should speak of _rails. The explanation of the rail numbering belongs on CreateRails, and the slot 8 example belongs on the reveal method. The remark that a move looks at the larger slot stays in the move callback, because that choice is still made there.

Callers should notice nothing. The control is created with an object initializer elsewhere, and RailSlot recognises the layout by walking two parents up from a picture; neither depends on how the rails are tracked. All the new members are private, and the rails remain direct children of railPanel.

A test that loads the control with a real composer should pin down twelve rails starting at 1, 3, 7 and so on up to 43, with only the first one short, each placed at the bottom edge of the one before. It should also check which rails are visible for no modules and for a last module at slot 9, that rails past MaxSlot never appear on repeated clicks, and that both an insert and a move into the last visible rail reveal exactly one more.

@@ -86,6 +86,10 @@
         /// onto these.
         /// </summary>
         private RailSlot[] _railSlots;
+        /// <summary>
+        /// Every rail from top to bottom, which is also slot order; filled by CreateRails in OnLoad.
+        /// </summary>
+        private PanelRail[] _rails = Array.Empty<PanelRail>();
 
         public PanelModulesLayout()
         {
@@ -152,16 +156,14 @@
         }
 
         /// <summary>
-        /// Rails sit in Controls in creation order, that is in slot order, so the first hidden and
-        /// enabled rail is the next one down. Rails beyond MaxSlot are disabled in OnLoad and are
-        /// skipped here. The button disables itself only on a click that finds no such rail, not on
-        /// the click that reveals the last one.
+        /// The rails are kept in slot order, so the first hidden and enabled rail is the next one
+        /// down. Rails beyond MaxSlot are disabled by HideUnusedRails and are skipped here. The
+        /// button disables itself only on a click that finds no such rail, not on the click that
+        /// reveals the last one.
         /// </summary>
         private void ButtonAddRailOnClick(object sender, EventArgs e)
         {
-            PanelRail rail = railPanel.Controls
-                .OfType<PanelRail>()
-                .FirstOrDefault(rail => !rail.Visible && rail.Enabled);
+            PanelRail rail = _rails.FirstOrDefault(rail => !rail.Visible && rail.Enabled);
 
             if (rail == null)
             {
@@ -171,6 +173,47 @@
 
             rail.Visible = true;
             railPanel.ScrollControlIntoView(rail);
+        }
+
+        /// <summary>
+        /// Builds the rails from top to bottom. A short first rail starts at slot 1. The loop then
+        /// adds rails starting at 3, 7, 11 … 43 (eleven more, twelve in all), each one stacked
+        /// under the previous rail's bottom edge.
+        /// </summary>
+        private void CreateRails()
+        {
+            PanelRail railZero = AddRail(new PanelRail { SlotZero = 1, IsShortRail = true }, 0, railPanel.Width);
+            var rails = new List<PanelRail> { railZero };
+
+            for (var i = 3; i < 46; i += 4)
+                rails.Add(AddRail(new PanelRail { SlotZero = i }, rails.Last().Bounds.Bottom, railZero.Width));
+
+            _rails = rails.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the settings all rails share, places the rail at the given top edge and adds it
+        /// to the rail panel.
+        /// </summary>
+        private PanelRail AddRail(PanelRail rail, int top, int width)
+        {
+            rail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            rail.Location = new Point(0, top);
+            rail.Width = width;
+            rail.SlotComposer = SlotComposer;
+
+            railPanel.Controls.Add(rail);
+            return rail;
+        }
+
+        /// <summary>
+        /// Keeps an empty rail below the filled ones. For example, if the last visible rail starts
+        /// at 7 and a module goes into slot 8, a simulated click reveals the rail starting at 11.
+        /// </summary>
+        private void RevealNextRailAfter(int slot)
+        {
+            if (_rails.Last(rail => rail.Visible).SlotNumbers.Contains(slot))
+                buttonAddRail.PerformClick();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -216,38 +259,11 @@
             modulesList.QueryContinueDrag += ModulesListOnQueryContinueDrag;
             modulesList.Cursor = Cursors.SizeAll;
 
-            // A short first rail starts at slot 1. The loop then adds rails starting at 3, 7, 11 …
-            // 43 (eleven more, twelve in all), each one stacked under the previous rail's bottom
-            // edge.
-            var railZero = new PanelRail
-            {
-                SlotZero = 1,
-                IsShortRail = true,
-                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(0, 0),
-                Width = railPanel.Width,
-                SlotComposer = SlotComposer
-            };
-
-            railPanel.Controls.Add(railZero);
-
-            for (var i = 3; i < 46; i += 4)
-            {
-                PanelRail lastRail = railPanel.Controls.OfType<PanelRail>().Last();
-
-                railPanel.Controls.Add(new PanelRail
-                {
-                    SlotZero = i,
-                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                    Location = new Point(0, lastRail.Bounds.Bottom),
-                    Width = railZero.Width,
-                    SlotComposer = SlotComposer
-                });
-            }
+            CreateRails();
 
             // Every slot gets the same composer as the rails, so all placement checks go through
             // one shared state.
-            _railSlots = railPanel.Controls.OfType<PanelRail>().SelectMany(control => control.Slots).ToArray();
+            _railSlots = _rails.SelectMany(rail => rail.Slots).ToArray();
             
             foreach (RailSlot slot in _railSlots)
                 slot.SlotComposer = SlotComposer;
@@ -257,19 +273,14 @@
             // add rails for loaded modules
             SlotComposer.OnInsert.Enqueue((_, _, slot) =>
             {
-                // Keeps an empty rail below the filled ones. For example, if the last visible rail
-                // starts at 7 and a module goes into slot 8, a simulated click reveals the rail
-                // starting at 11.
                 modulesList.Invalidate();
-                if (railPanel.Controls.OfType<PanelRail>().Last(rail => rail.Visible).SlotNumbers.Contains(slot))
-                    buttonAddRail.PerformClick();
+                RevealNextRailAfter(slot);
             });
             SlotComposer.OnMove.Enqueue((_, _, sourceSlot, targetSlot) =>
             {
                 // Checks the larger of the source and target slots, so a move into the last
                 // visible rail also reveals the next one.
-                if (railPanel.Controls.OfType<PanelRail>().Last(rail => rail.Visible).SlotNumbers.Contains(Math.Max(sourceSlot, targetSlot)))
-                    buttonAddRail.PerformClick();
+                RevealNextRailAfter(Math.Max(sourceSlot, targetSlot));
             });
             SlotComposer.OnRemove.Enqueue((_, _) =>
             {
@@ -295,7 +306,18 @@
             if (lastUsedSlot < 3)
                 lastUsedSlot = 1;
 
-            foreach (PanelRail rail in railPanel.Controls.OfType<PanelRail>())
+            HideUnusedRails(lastUsedSlot);
+
+            this.ResumeDrawing();
+        }
+
+        /// <summary>
+        /// Hides every rail whose slots all lie past the last used slot, then sets the initial
+        /// state of the "Add rail" button.
+        /// </summary>
+        private void HideUnusedRails(int lastUsedSlot)
+        {
+            foreach (PanelRail rail in _rails)
             {
                 if (rail.Slots.All(slot => slot.Slot > lastUsedSlot))
                     rail.Visible = false;
@@ -311,9 +333,7 @@
 
             // Uses each rail's SlotMax, so a rail that would run past MaxSlot does not enable the
             // button.
-            buttonAddRail.Enabled = railPanel.Controls.OfType<PanelRail>().Any(rail => !rail.Visible && rail.SlotMax <= SlotComposer.MaxSlot);
-
-            this.ResumeDrawing();
+            buttonAddRail.Enabled = _rails.Any(rail => !rail.Visible && rail.SlotMax <= SlotComposer.MaxSlot);
         }
 
         /// <summary>
